When the Break tool turns a click down, the user is never told. A miss on the first pick leaves the same prompt as before. A second break point that yields no pieces simply finishes the tool, so the object and first point must be picked again. While choosing that point, the object also disappears wherever no break is possible.

The prompt should say why a click was refused, including which kinds of object can be picked. A fruitless second break point should be repeatable on its own, and the object should be visible wherever the preview has no pieces.

The tool already knows when it refuses a click; it just keeps quiet about it. The pick handler passes a text to ToolMessage on a miss and on a wrong kind, but the override here has an empty body, so both texts vanish. The user clicks, nothing changes, and the prompt gives no hint that the click was even considered.

The last step has a harsher version of the same gap. When GeomUtils.BreakEntity returns zero or less for the two break points, the else branch only calls SetErase(0) on the object. Nothing is recorded for undo, which is right, but nothing is said and nothing puts the step back. The click counts as the end of the sequence, and the object pick and first break point are lost with it.

The preview hides the problem until it is too late. At the first break point the object is hidden, and each mouse move clears the rubber list and refills it from BreakEntity without looking at the return value. At a cursor position that gives no pieces, the object is hidden and the list is empty, so there is nothing on screen for it. That looks more like a deleted object than an impossible break.

For the messages, I make ToolMessage keep its text in a field and let GetToolMessage put that text in front of the normal prompt. The pick handler already routes its refusals through ToolMessage, so this reuses the existing path. A message box would interrupt a tool driven entirely by clicks, and the empty override suggests that the inherited display is unwanted here. Putting the reason before the prompt rather than replacing it keeps the current step readable.

Once the texts can be read, their wording matters. The miss says "Object not found, pick again.", yet the lookup accepts only a few kinds, so someone clicking squarely on some other entity would be told that nothing is there. I word it as "No line, arc or parabola found, pick again." The wrong-kind text lacks a comma before "pick again", and I fix that for the same reason.

Take a miss on the first pick. Today the text goes to an empty method, m_State is stepped back, and the prompt is exactly what it was before the click. With the new lines, the prompt becomes "No line, arc or parabola found, pick again." followed by a space and the usual prompt for that step. The state handling for this case is untouched.

The reason must not outlive its click. I clear it at the top of OnLButtonDown, before the switch, so an accepted click leaves the plain prompt and another refused click sets its own text. Init clears it too, which covers an instance being started a second time. GetToolMessage adds it only when the switch has produced a prompt, so a state with an empty message still returns an empty message.

For the second break point, the else branch has to return the tool to step 2. The earlier refusals count m_State down by one, but this is the final step of a sequence whose m_StateCount is 3, and IncState may well do something special there, such as marking the tool as finished. Decrementing would rely on that detail. Assigning 2 directly does not, and it is the same value OnMouseMove tests before it draws a preview, so previewing resumes with the first break point intact.

Say the object and first point are picked and BreakEntity returns 0 for the second. Today the object is shown again, m_State stays wherever IncState left it, and no reason is given. With the new lines the object is shown, the rubber list is emptied, m_State is 2, and the prompt reads "No break between these points, pick again. Break : Pick second break point >". If the next click makes BreakEntity return 2, the same InitUndo, MarkOriginalUndo and AddNewUndo calls run as now.

Preview and final click now need the same rule: hide the object when there are pieces, show it when there are none. I put that in one private method used by both, so the preview cannot promise something the click then refuses. It hides the object before calling BreakEntity, because today that call always receives a hidden object, and I don't want to depend on whether the erase value influences the pieces. This also means the object is hidden on the success path before MarkOriginalUndo, as it is now even if an earlier mouse move had shown it.

When there are no pieces, the method also clears the list it was given. A return value of zero probably means an empty list already, but drawing leftovers on top of a visible object would be worse than drawing nothing. The final click additionally clears m_RubberList itself, since the last preview may come from a slightly different cursor position and would otherwise linger over the object.

One limit remains: if the first break point is the real culprit, repeating the second may never succeed. Cancelling is the way out, and OnAbort already shows the object again. I considered stepping back to the first break point instead, but that would throw away a good point in the ordinary case of a misplaced second click. Leaving the object visible after a refusal also means that, if the host were to end the tool regardless, the drawing would look as it does today.

The class is marked Serializable, and a tool may be written out along with other state. The pending reason is only screen text, so I mark the field NonSerialized to keep it out of any stored form. It then comes back as null, which the check in GetToolMessage accepts. The tool is started by its class name "ToolBreak" and through the "BR" command, and neither is affected.

Tests should pin down that a miss puts its reason before the prompt and that the next accepted click removes it. They should also check that a fruitless second point leaves m_State at 2 with the object shown and no undo recorded, that a good point afterwards records the break, and that a mouse move shows the object or the pieces but never neither. Two things still have to be checked in the running program: that the host probably reads m_State and the prompt after each click, and that it redraws entities on a mouse move, so that the object reappears at once.

@@ -1,8 +1,10 @@
 /*
  * Splits an entity in three clicks: pick the object, then two break points. At the first break
  * point the original is hidden with SetErase(1), and mouse moves preview the pieces from
- * GeomUtils.BreakEntity in the rubber list. The last click either swaps the original for the
- * pieces in one undo step or shows the original again. OnAbort also shows it again.
+ * GeomUtils.BreakEntity in the rubber list, or show the original where there are none. The last
+ * click swaps the original for the pieces in one undo step; when there are no pieces it shows
+ * the original again and waits for another second break point. A refused click puts its reason
+ * in front of the prompt. OnAbort also shows the original again.
  */
 using System;
 
@@ -15,6 +17,11 @@
 		Point2D m_pick1;
 		Point2D m_pick2;
 
+		// Why the last click was refused, or null when it was accepted. It is only text for the
+		// prompt, so it is kept out of the serialized tool.
+		[NonSerialized]
+		string m_RetryText;
+
 		public ToolBreak()
 		{
 			m_ObjectToBreak = null;
@@ -24,15 +31,18 @@
 		}
 
 		/// <summary>
-		/// Empty override, so this tool does not display the retry texts passed by its pick
-		/// handler.
+		/// Keeps the retry text passed by the pick handler, so that GetToolMessage can show it
+		/// in front of the prompt. Nothing is displayed from here. The text lasts until the
+		/// next click or the next Init.
 		/// </summary>
 		public override void ToolMessage(String s)
 		{
+			m_RetryText = s;
 		}
 
 		public override void Init(ref DBase DB)
         {
+            m_RetryText = null;
             m_State = 0;
             m_StateCount = 3;
         }
@@ -58,6 +68,9 @@
 		public override void OnLButtonDown(Point2D p, ref DBase DB)
 		{
 			int state = IncState();
+
+			// Every click starts without a reason; a refused one sets its own below.
+			m_RetryText = null;
 
 			switch (state)
 			{
@@ -78,14 +91,14 @@
 						    && m_ObjectToBreak.GetKind() != 102)
 						{
 							m_ObjectToBreak = null;
-							ToolMessage("Object must be a line, arc or parabola pick again.");
+							ToolMessage("Object must be a line, arc or parabola, pick again.");
 							m_State--;
 							break;
 						}
 					}
 					else
 					{
-						ToolMessage("Object not found, pick again.");
+						ToolMessage("No line, arc or parabola found, pick again.");
 						m_State--;
 					}
 					break;
@@ -101,9 +114,10 @@
 					m_pick2 = new Point2D(p);
 					EntList resultList = new EntList();
 
-					// Undo is recorded only when the break produced pieces; otherwise the original
-					// is shown again.
-					if (GeomUtils.BreakEntity(m_ObjectToBreak, m_pick1, m_pick2, ref resultList) > 0)
+					// Undo is recorded only when the break produced pieces. Otherwise the original
+					// is shown again and the tool stays on this step, so the next click repeats
+					// only the second break point.
+					if (BreakPickedObject(m_pick2, ref resultList))
 					{
 						DB.InitUndo(2);
 						DB.MarkOriginalUndo(ref m_ObjectToBreak, true);
@@ -111,7 +125,14 @@
 					}
 					else
 					{
-						m_ObjectToBreak.SetErase(0);
+						// The last preview may belong to another cursor position.
+						m_RubberMatrix.Reset();
+						m_RubberList.Clear();
+						ToolMessage("No break between these points, pick again.");
+
+						// This is the last step, so IncState may already have ended the sequence.
+						// The step is therefore set by value and not counted down.
+						m_State = 2;
 					}
 
 					break;
@@ -124,11 +145,33 @@
 			if (!(m_ObjectToBreak is null) && m_State == 2)
 			{
 				// Resetting the matrix and clearing the list drop the previous preview, so each
-				// move shows only the pieces for the current cursor position.
+				// move shows only the pieces for the current cursor position, or the original
+				// when a click there would not break it.
 				m_RubberMatrix.Reset();
 				m_RubberList.Clear();
-				GeomUtils.BreakEntity(m_ObjectToBreak, m_pick1, p, ref m_RubberList);
-			}
+				BreakPickedObject(p, ref m_RubberList);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the picked object between the first break point and p and puts the pieces in
+		/// resultList. The object is left hidden when there are pieces to take its place, and
+		/// shown when there are none. Returns true when there are pieces.
+		/// </summary>
+		private bool BreakPickedObject(Point2D p, ref EntList resultList)
+		{
+			// An earlier call may have shown the object. It is hidden again first, so
+			// BreakEntity always gets it in the same state.
+			m_ObjectToBreak.SetErase(1);
+
+			if (GeomUtils.BreakEntity(m_ObjectToBreak, m_pick1, p, ref resultList) > 0)
+			{
+				return true;
+			}
+
+			resultList.Clear();
+			m_ObjectToBreak.SetErase(0);
+			return false;
 		}
 
 		public override string GetToolMessage()
@@ -146,6 +189,12 @@
 					message = "Break : Pick second break point >";
 					break;
 			};
+
+			// The reason for a refused click goes in front of the prompt of the repeated step.
+			if (message.Length > 0 && !String.IsNullOrEmpty(m_RetryText))
+			{
+				message = m_RetryText + " " + message;
+			}
 			return message;
 		}
 	};
